A document model command that fails partway leaves the model stuck. If working out the target position, making the change or reporting it throws, the exception reaches the caller, but the update batch and the history transaction the command opened are never closed. A caller that catches the exception is left with a document still in the middle of an update and with unfinished history. Both should always be closed, transaction first, whichever step fails, and the exception should still reach the caller. Commands that succeed must behave exactly as they do today.

Execute is a fixed sequence: BeginExecute, ExecuteCore, EndExecute, then the integrity check. BeginExecute calls BeginUpdate on the document model and creates a HistoryTransaction, and EndExecute is the only step that disposes the transaction and calls EndUpdate. Nothing protects the stretch in between, so the pairing only holds when every step returns normally.

There are three ways to break it. ExecuteCore can throw, and EndExecute is then never reached. Either calculation hook can throw inside BeginExecute, after the batch and the transaction are already open. ApplyChanges can throw as the first statement of EndExecute, which skips the two closing calls below it. A fourth, narrower case is Dispose itself throwing, which skips EndUpdate.

Take a model with no open batch and a command whose ExecuteCore throws. Under the present code there is one BeginUpdate, no EndUpdate, and a transaction that is never disposed. A caller that catches the exception and runs a second, healthy command gets a balanced pair from that command, but the first batch is still open underneath it. The model probably keeps deferring its update work from then on, and later history entries probably land inside the abandoned transaction. With the new code the first command makes one BeginUpdate, one Dispose and one EndUpdate before the exception leaves Execute, so the second command starts from the same state as the first.

The second example is a failure in CalculateExecutionParameters. Today it leaves exactly the same damage, even though the document has not been touched by ExecuteCore at all. This matters because the position hooks are where a bad log position would most naturally surface. It also rules out the smallest fix I can think of, which is wrapping only ExecuteCore: the try has to start before BeginExecute, not after it.

Once BeginExecute is inside the try, the cleanup has to know how far it got. If BeginUpdate itself throws, calling EndUpdate would unbalance the model in the other direction, and if the transaction constructor throws there is a batch to close but nothing to dispose. So I keep two flags, isUpdateOpen and isTransactionOpen, each set right after the corresponding call succeeds. The cleanup acts only on what is recorded as open.

I could use the transaction field instead of a flag, setting it to null after disposal. But the public Transaction property returns that field, and today it still returns the disposed object once Execute has finished. Clearing it would be a visible difference on the successful path for anyone who reads the property afterwards, so a separate flag is the quieter choice.

Calling EndExecute from a finally block is the other obvious route, and I reject it. EndExecute begins with ApplyChanges, which relies on positions worked out in BeginExecute. If the failure happened while those were being computed, ApplyChanges would report a range built from unset indexes, and it could easily throw a second exception that hides the first. On the failing path I only want the scopes closed, so the closing moves into its own private method, CloseTransactionAndUpdate, which EndExecute calls after ApplyChanges and Execute calls from its finally.

That means the method runs twice on a successful run, so it has to be safe to repeat. Each flag is lowered before its closing call, which makes the second pass do nothing. Lowering it first also covers Dispose throwing: the inner finally still ends the batch, and the pass made from Execute does not try to dispose the same transaction again. The flags are raised afresh by each BeginExecute, so executing the same command object twice still works.

For a command that succeeds, the order is what it was: the hooks, ExecuteCore, ApplyChanges, Dispose, EndUpdate, CheckIntegrity. The closing still takes place inside EndExecute rather than only in Execute, because EndExecute is virtual and an override may do work after the base call that expects the batch to be closed. It also keeps BeginExecute and EndExecute usable as a pair without Execute.

Derived commands need no changes. PieceTableCreateFieldWithResultCommand, for instance, overrides CalculateInsertionParagraphIndex and ExecuteCore, and both keep their signatures and their place in the sequence. Commands that run other commands while executing should benefit as well, since each level closes only what it opened as the exception travels outwards.

There are limits. Disposing the transaction does not undo what ExecuteCore did before it failed; the partial change stays, and I expect it to be recorded as an ordinary history step, though how HistoryTransaction treats that still has to be checked. If EndUpdate throws while another exception is on its way out, the later one replaces the first, which is normal for finally, and I would rather accept that than swallow either. The integrity check sits after the try statement, so it is skipped on failure, as it is today, and cannot mask the real cause.

Tests should use a small command with a hook that throws on demand, and cover a failure in each calculation hook, in ExecuteCore and in ApplyChanges. Each should assert that the same exception comes out, that the model is no longer in an update, and that a following normal command completes. One successful run should pin that ApplyChanges happens while the batch is open, that the batch is closed exactly once, and that Transaction still returns the object afterwards.

@@ -2,7 +2,9 @@
  * Commands that change a document model in a fixed sequence. The sequence opens an update batch
  * and a history transaction, computes where the change lands, and marks the affected runs as
  * changed before and after the edit. It then closes the transaction and the batch and checks the
- * model's integrity. DocumentModelCommand drives this through four abstract hooks, and the
+ * model's integrity. When a step throws, the transaction and the batch are still closed before the
+ * exception leaves the command, and the integrity check is skipped.
+ * DocumentModelCommand drives this through four abstract hooks, and the
  * insert-object bases fill the position hooks by finding the target paragraph, sometimes stepping
  * back one paragraph at a section end. Concrete commands supply ExecuteCore and a change type for
  * inserting text, notes, paragraphs, pictures, embedded or custom objects at a log position.
@@ -18,9 +20,19 @@
     public abstract class DocumentModelCommand {
         readonly DocumentModel documentModel;
         /// <summary>
-        /// Set by BeginExecute and disposed in EndExecute; it is null before Execute first runs.
+        /// Set by BeginExecute and disposed by CloseTransactionAndUpdate. It is null before Execute
+        /// first runs and still refers to the disposed transaction afterwards.
         /// </summary>
         HistoryTransaction transaction;
+        /// <summary>
+        /// True while the transaction made by BeginExecute still has to be disposed. The transaction
+        /// field cannot tell this, because it is not cleared after disposal.
+        /// </summary>
+        bool isTransactionOpen;
+        /// <summary>
+        /// True while this command still owes the document model an EndUpdate call.
+        /// </summary>
+        bool isUpdateOpen;
 
         protected DocumentModelCommand(DocumentModel documentModel) {
             Guard.ArgumentNotNull(documentModel, "documentModel");
@@ -36,37 +48,70 @@
         /// The order matters. BeginExecute computes positions against the model before ExecuteCore
         /// edits it, EndExecute applies changes only after the edit, and CheckIntegrity runs once
         /// the update batch is closed.
+        /// If any step throws, the remaining steps are skipped, but whatever BeginExecute managed to
+        /// open is closed before the exception reaches the caller. Edits made before the failure are
+        /// not reverted here.
         /// </summary>
         public void Execute() {
-            BeginExecute();
-            ExecuteCore();
-            EndExecute();
+            try {
+                BeginExecute();
+                ExecuteCore();
+                EndExecute();
+            }
+            finally {
+                // Does nothing after a successful EndExecute, which has already closed both.
+                CloseTransactionAndUpdate();
+            }
             DocumentModel.CheckIntegrity();
         }
         /// <summary>
         /// The update batch is opened before the transaction, and EndExecute closes them in reverse
         /// order, so the transaction sits inside the batch. Both calculation hooks run here, before
         /// ExecuteCore, so they see the indexes the document had before the edit.
+        /// Each flag is raised only after its call succeeds, so a failure in here closes no more
+        /// than was opened.
         /// </summary>
         protected internal virtual void BeginExecute() {
             this.DocumentModel.BeginUpdate();
+            this.isUpdateOpen = true;
             this.transaction = new HistoryTransaction(DocumentModel.History);
+            this.isTransactionOpen = true;
             CalculateExecutionParameters();
             CalculateApplyChangesParameters();
         }
         /// <summary>
         /// ApplyChanges runs while the transaction and the update batch are still open. The
-        /// transaction is disposed before EndUpdate closes the batch.
+        /// transaction is disposed before EndUpdate closes the batch. If ApplyChanges throws, Execute
+        /// closes both instead.
         /// </summary>
         protected internal virtual void EndExecute() {
             ApplyChanges();
-            this.transaction.Dispose();
-            this.DocumentModel.EndUpdate();
+            CloseTransactionAndUpdate();
         }
         protected internal abstract void ExecuteCore();
         protected internal abstract void CalculateExecutionParameters();
         protected internal abstract void CalculateApplyChangesParameters();
         protected internal abstract void ApplyChanges();
+
+        /// <summary>
+        /// Disposes the transaction and then ends the update batch, each only if it is still open.
+        /// A flag is lowered before its closing call, so a repeated call never closes anything
+        /// twice. The batch is ended even when disposing the transaction throws.
+        /// </summary>
+        void CloseTransactionAndUpdate() {
+            try {
+                if (this.isTransactionOpen) {
+                    this.isTransactionOpen = false;
+                    this.transaction.Dispose();
+                }
+            }
+            finally {
+                if (this.isUpdateOpen) {
+                    this.isUpdateOpen = false;
+                    this.DocumentModel.EndUpdate();
+                }
+            }
+        }
     }
     #endregion
 
